When a tree drops an action that is still running, because a later tick took another path or because the whole tree was cancelled, only the action itself is told. Code that owns or watches the tree, such as an AI debug view or an NPC's own logic, has no way to learn what was interrupted, or for which runtime data. Let interested code be notified of each such interruption, in both situations. It should be safe to tick or cancel the tree again from the notification. Trees nobody watches must behave as they do today.

Two paths end a running action early. Behave compares the previous tick with the new one through CancelNoLongerRunning, and CancelRunning calls the same method after emptying LastTickedSet so that nothing is filtered out. In both, a component with a cancel delegate gets its Cancel call if its ReturnCode was Running, and that is the end of it. CancelNoLongerRunning returns void, so neither the tree nor its callers keep any record of what was interrupted.

The information exists for only a moment. Once Behave has swapped LastTicked with CurrentTicked and cleared the latter, the previous tick's list is gone, and CancelRunning clears LastTicked outright. An observer would have to copy LastTicked and every return code before each call and then repeat the tree's own comparison. I would rather have the tree report what it already knows at the point where it decides.

An event on the tree fits best. A list returned from Behave or CancelRunning would reach only the immediate caller, and the tree holders that tick and cancel trees ignore any result today. Someone watching from elsewhere would still be blind. An event leaves both public signatures alone, so existing calls compile and act as before, and both paths can feed the same notification.

The handler needs two arguments. The comment on m_inititializedHandled separates the tree instance from its runtime data, so one tree can apparently serve several sets of data. A component alone would not say whose action was interrupted, so BehaviorCancelled passes the ITreeRuntimeData along with the BehaviorComponent. System already supplies a suitable generic Action delegate, so no new delegate type is needed.

Timing is the delicate part. The obvious spot to raise the event is right after cancelableReactionComponent.Cancel(data), but that sits inside a loop whose upper bound i is read from LastTicked.Count at the start. A handler that reacts by calling CancelRunning would empty LastTicked under the loop, and the next index would point past the end. During a tick the swap has not happened yet either, so a handler that ticks the tree again would work on half-updated lists. Instead, CancelNoLongerRunning collects the interrupted components and returns them, and the two callers raise the event once their bookkeeping is complete: in Behave after the swap and the last Profiling.Stop, in CancelRunning after LastTicked is cleared. The collected list belongs to that one call, so a nested tick from a handler cannot disturb it.

Take a tick where LastTicked holds one patrol action with ReturnCode Running, and the new tick visits only an attack action. Today the patrol action is missing from LastTickedSet, its Cancel runs, and nobody else hears of it. With the event, Cancel still runs at the same point, the swap completes, and each subscriber is then called once with that runtime data and the patrol action. By then LastTicked already holds the attack action, so a handler sees the state of the new tick.

If the patrol action had already finished in the previous tick, the Running check fails. It gets no Cancel call today and produces no notification afterwards, which is right because nothing was interrupted. Composites are different: they are reset whatever their return code, so reporting them would mostly describe routine resets. I leave them out unless one also has a cancel delegate and was Running, and the event's documentation states that resets are not reported.

Cost matters because Behave runs on every tick. The list is created only when a subscriber exists and something was actually cancelled; otherwise CancelNoLongerRunning returns null and RaiseBehaviorCancelled returns at once. For an unwatched tree the extra work is a few null checks. I use BBList since the tree already keeps its ticked components in one.

Handlers may also change the subscription. One that unsubscribes itself on the first report would leave the event null while further components are still waiting, so I read the event afresh for each component and check it before calling. An exception from a handler reaches whoever called Behave or CancelRunning, but by then the lists are swapped or cleared and the profiling sections in Behave are closed, so the tree stays usable. I do not swallow such exceptions, since hiding them would make a faulty handler hard to find.

Tests should pin down that a running action dropped by a tick is reported exactly once with the right runtime data, that CancelRunning reports in the same way, and that a finished action is not reported. A further case should call CancelRunning from inside a handler while two actions are being reported, and expect both reports to arrive without an index error. Last, a tree without subscribers should still call Cancel on the dropped action.

@@ -28,6 +28,17 @@
         private bool m_inititializedHandled = false;
 
         /// <summary>
+        /// Raised for every component with a cancel delegate that was still
+        /// <see cref="BehaviorReturnCode.Running"/> when the tree cancelled it.
+        /// </summary>
+        /// <remarks>
+        /// The runtime data tells for whom the component was running. Handlers are called after
+        /// the tick or <see cref="CancelRunning"/> has finished its bookkeeping, so they may tick
+        /// or cancel the tree again. The reset of a composite is not reported.
+        /// </remarks>
+        public event Action<ITreeRuntimeData, BehaviorComponent> BehaviorCancelled;
+
+        /// <summary>
         /// Initializes a new instance of the BehaviorTree class.
         /// </summary>
         public BehaviorTree()
@@ -161,7 +172,7 @@
             }
 
             // This must run before the swap, while LastTicked still holds the previous tick.
-            CancelNoLongerRunning(_runtimeData);
+            var cancelled = CancelNoLongerRunning(_runtimeData);
 
             // swap lastActionEvaluate with returnedActions
             var tmp = _runtimeData.LastTicked;
@@ -171,6 +182,9 @@
             Profiling.Stop();
 
             Profiling.Stop();
+
+            // Raised last, so a handler finds the lists swapped and may tick the tree again.
+            RaiseBehaviorCancelled(_runtimeData, cancelled);
         }
 
         /// <summary>
@@ -181,10 +195,13 @@
             // With an empty set, every component ticked last time counts as no longer running, so
             // all Running ones get cancelled.
             _runtimeData.LastTickedSet.Clear(); // Clear so nothing will be filtered
-            CancelNoLongerRunning(_runtimeData);
+            var cancelled = CancelNoLongerRunning(_runtimeData);
             // Clearing LastTicked also means the next CallAttachOnRunningActions ticks the tree
             // once before attaching.
             _runtimeData.LastTicked.Clear(); // Reset so next execution will start in a clean tree
+
+            // Raised last, so a handler that ticks the tree starts in a clean tree as well.
+            RaiseBehaviorCancelled(_runtimeData, cancelled);
         }
 
         /// <summary>
@@ -399,8 +416,12 @@
         /// Cancels the no longer running actions.
         /// </summary>
         /// <param name="_runtimeData">The runtime data.</param>
-        private void CancelNoLongerRunning(ITreeRuntimeData _runtimeData)
-        {
+        /// <returns>
+        /// The components to report through <see cref="BehaviorCancelled"/>, or null if there are none.
+        /// </returns>
+        private BBList<BehaviorComponent> CancelNoLongerRunning(ITreeRuntimeData _runtimeData)
+        {
+            BBList<BehaviorComponent> cancelled = null;
             for (int i = _runtimeData.LastTicked.Count, j = 0; j < i; j++)
             {
                 BehaviorComponent behaviorComponent = _runtimeData.LastTicked[j];
@@ -413,6 +434,13 @@
                     if (cancelableReactionComponent != null && data.ReturnCode == BehaviorReturnCode.Running)
                     {
                         cancelableReactionComponent.Cancel(data);
+
+                        // Only collected here. A handler could change LastTicked during this loop.
+                        if (BehaviorCancelled != null)
+                        {
+                            cancelled = cancelled ?? new BBList<BehaviorComponent>();
+                            cancelled.Add(behaviorComponent);
+                        }
                     }
 
                     var reactionComposite = behaviorComponent as AbstractComposite;
@@ -424,6 +452,31 @@
                     }
                 }
             }
+
+            return cancelled;
+        }
+
+        /// <summary>
+        /// Raises <see cref="BehaviorCancelled"/> for each of the given components.
+        /// </summary>
+        /// <param name="_runtimeData">The runtime data the components were cancelled for.</param>
+        /// <param name="_cancelled">The cancelled components (can be null, if there are none).</param>
+        private void RaiseBehaviorCancelled(ITreeRuntimeData _runtimeData, BBList<BehaviorComponent> _cancelled)
+        {
+            if (_cancelled == null)
+            {
+                return;
+            }
+
+            for (int i = _cancelled.Count, j = 0; j < i; j++)
+            {
+                // Read anew for each component, because a handler may unsubscribe itself.
+                var handler = BehaviorCancelled;
+                if (handler != null)
+                {
+                    handler(_runtimeData, _cancelled[j]);
+                }
+            }
         }
     }
 }
